The eight explicit COM getters of the linear scaling facade each find their own accessor through a hand-typed, fully qualified method name whenever a call arrives off the STA thread. The compiler never checks these names, so renaming or moving the interface breaks the getters only at run time, and only for callers on other threads. A name copied from a neighbouring getter could even return the wrong value. We want such mistakes to surface at build time, with the shared thread, validity and error handling kept in one place. Automation clients must notice no difference in values, exceptions or message text.

Each explicit IXaLinearScaling getter does the same four things. It asks m_STAInvoker whether a thread change is required and, if so, builds an STACallWrapper and hands it to Call. Otherwise it raises an AutomationFlag, checks IsValid, and either reads one property through an internal interface or throws a COMException with the text "Object is invalid.". Only the result type, the internal interface, the property being read and one string differ between the eight getters.

That string is the real weakness. Delegate.CreateDelegate receives the name of the explicit getter as text, including the full namespace of the interface. The comment in the ConversionType getter already warns that renaming or moving IXaLinearScaling without updating the string makes CreateDelegate fail at run time. The compiler has no means of noticing, because to it the name is just a literal.

The failure would also be easy to miss. The string matters only inside the InvokeRequired branch, so a caller already on the STA thread never reaches it. After an incomplete rename, a call on the STA thread still succeeds, while the same call from another thread gets an ArgumentException from CreateDelegate. A developer who checks the facade from the STA thread sees nothing wrong.

There is a quieter variant. Factor and Offset both return double, so their delegate types are identical. If the string in the Factor getter said get_Offset by mistake, the binding would succeed. For a numerator of [2, 0.5], an off-thread caller would then read 2 as the factor, while a caller on the STA thread would correctly get 0.5. The present strings are right, but nothing except careful reading keeps them so.

I therefore want the read to be expressed once per getter, as code, and used on both paths. A private generic method, ReadOnStaThread, takes a Func<T> that performs the read. When InvokeRequired is true, it wraps a call to itself in an STACallWrapper<T> and passes that to Call. When it is false, it raises the flag, checks IsValid and runs the function. Each getter shrinks to one return statement that names its property in a lambda expression.

The method calls itself, rather than running the function directly in the wrapper, because this matches what happens today. The delegate currently points back at the getter, so the getter runs a second time on the STA thread, tests InvokeRequired again and then goes through the flag and the validity check. With the new method, the second pass follows the same sequence. In particular, the AutomationFlag is still created on the thread that does the read, not on the thread that made the call.

A smaller step would be to keep the eight bodies and only replace each CreateDelegate call with a lambda that reads the same explicit member. That removes the strings, but it leaves eight copies of the flag, the check and the exception, and a lambda could still name the wrong neighbour on one path only. Using nameof is no help either, since it yields the simple property name and not the qualified accessor name that CreateDelegate needs here. Passing one function for both paths rules out any disagreement between them.

I take a Func<T> as the parameter instead of an STACallWrapper<T>, because the function passed in is just a read and is not itself the call that changes threads. The wrapper is still declared as a typed local named staCaller, as it is now. That way Call receives the same static type as before, and overload resolution does not depend on how a bare lambda would convert.

The order of evaluation deserves care. The cast to the internal interface and the property access both sit inside the lambda, so neither runs until ReadOnStaThread has raised the flag and seen IsValid return true. If a getter read the property first and passed the value in, an invalid object could fail with some other exception before the check, and the read would happen on the wrong thread. Passing a function avoids both problems.

Take Offset with the numerator [2, 0.5], called from a thread where InvokeRequired is true. Today CreateDelegate resolves the get_Offset string, Call runs the getter on the STA thread, and the public Offset gives 2. With the new code, Call runs ReadOnStaThread again on that thread, the lambda reads the same public Offset, and the result is again 2. An empty numerator gives 0 both ways, because the expression behind Offset stays as it is.

Now take the same call on an object whose IsValid is false. At present, the getter throws a COMException saying "Object is invalid." from inside the using block, so the flag is released on the way out. The new method throws the same exception type with the same text from the same position inside its using block, and the lambda never runs. How the exception travels back to the calling thread is up to Call, and that does not change.

The nullable members need no special treatment. DefaultValue, Description and Unit are declared as object?, so the type argument is inferred from the property that the lambda reads, and a null DefaultValue passes through the generic method unchanged. Today these three getters mix STACallWrapper<object> in the typeof expression with STACallWrapper<object?> in the cast, and that detour disappears. ConversionType, Format and Name are inferred in the same way.

One thing still has to be checked outside this class. The delegate given to Call will now point at a lambda method instead of the named getter. STAInvoker probably only invokes it, but if it looks at the delegate's Method or Target, for diagnostics say, it would see a different name. The factory that creates XaLinearScaling is unaffected, since it only calls the constructor with the same four arguments. The class summary at the top describes the pattern as something every member carries out itself, so it has to describe the shared method instead.

A test should read all eight members through IXaLinearScaling, once from the STA thread and once from another thread, and require equal results. It should use a numerator such as [2, 0.5], where Offset and Factor differ, so that a mix-up between the two shows. A second case should make the object invalid and expect a COMException with the message "Object is invalid." from each member on both threads. A further read on a valid object afterwards would confirm that a failed call leaves the facade usable.

@@ -3,10 +3,10 @@
  * scaling, whose first two numerator coefficients give the offset and the factor. Name, unit,
  * description and format are reached through IXaScalingBaseInternal. This class adds a fixed
  * linear conversion type, a null default value, the scaling's display format, and the Factor and
- * Offset values. Every explicit IXaLinearScaling member follows one pattern: move to the STA
- * thread through STAInvoker if needed, raise an AutomationFlag for the call, check the inherited
- * IsValid, then forward to an internal interface. When the object is invalid, the member throws a
- * COMException instead.
+ * Offset values. Every explicit IXaLinearScaling member hands its read of an internal interface to
+ * ReadOnStaThread, which moves to the STA thread through STAInvoker if needed, raises an
+ * AutomationFlag for the call and checks the inherited IsValid before it runs the read. When the
+ * object is invalid, it throws a COMException instead.
  */
 using System;
 using System.Windows;
@@ -70,32 +70,38 @@
     /// </summary>
     public double Offset => (double)((this.Scaling.Numerator.Count >= 1) ? this.Scaling.Numerator[0] : (NumericVariant)0);
 
+    /// <summary>
+    /// Runs the read for an explicit member on the STA thread, under an AutomationFlag and only if
+    /// the object is valid. The read must be passed as a function, so that nothing is evaluated
+    /// before the thread change and the validity check.
+    /// </summary>
+    private T ReadOnStaThread<T>(Func<T> read)
+    {
+        if (this.m_STAInvoker.InvokeRequired)
+        {
+            STACallWrapper<T> staCaller = () => this.ReadOnStaThread(read);
+            return this.m_STAInvoker.Call(staCaller);
+        }
+
+        using (new AutomationFlag(true))
+        {
+            if (this.IsValid)
+            {
+                return read();
+            }
+
+            // Thrown inside the using block, so the automation flag is still released.
+            throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+        }
+    }
+
     global::torneTec.ToolAutomation.ControlDeskNG.ScalingConversionType global::torneTec.ToolAutomation.ControlDeskNG.IXaLinearScaling.ConversionType
     {
         get
         {
-            if (this.m_STAInvoker.InvokeRequired)
-            {
-                // The delegate is bound by the explicit getter's name. Renaming or moving
-                // IXaLinearScaling without updating this string makes CreateDelegate fail at run
-                // time; the same holds for every getter below.
-                STACallWrapper<global::torneTec.ToolAutomation.ControlDeskNG.ScalingConversionType> staCaller = (STACallWrapper<global::torneTec.ToolAutomation.ControlDeskNG.ScalingConversionType>)Delegate.CreateDelegate(typeof(STACallWrapper<global::torneTec.ToolAutomation.ControlDeskNG.ScalingConversionType>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaLinearScaling.get_ConversionType");
-                return this.m_STAInvoker.Call(staCaller);
-            }
-
-            using (new AutomationFlag(true))
-            {
-                if (this.IsValid)
-                {
-                    // Base-level data such as this are read through IXaScalingBaseInternal. Factor
-                    // and Offset are read through IXaLinearScalingInternal, the interface that
-                    // adds them.
-                    return ((global::torneTec.ToolAutomation.ControlDeskNG.Internal.IXaScalingBaseInternal)this).ConversionType;
-                }
-
-                // Thrown inside the using block, so the automation flag is still released.
-                throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-            }
+            // Base-level data such as this are read through IXaScalingBaseInternal. Factor and
+            // Offset are read through IXaLinearScalingInternal, the interface that adds them.
+            return this.ReadOnStaThread(() => ((IXaScalingBaseInternal)this).ConversionType);
         }
     }
 
@@ -103,21 +109,7 @@
     {
         get
         {
-            if (this.m_STAInvoker.InvokeRequired)
-            {
-                STACallWrapper<object?> staCaller = (STACallWrapper<object?>)Delegate.CreateDelegate(typeof(STACallWrapper<object>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaLinearScaling.get_DefaultValue");
-                return this.m_STAInvoker.Call(staCaller);
-            }
-
-            using (new AutomationFlag(true))
-            {
-                if (this.IsValid)
-                {
-                    return ((global::torneTec.ToolAutomation.ControlDeskNG.Internal.IXaScalingBaseInternal)this).DefaultValue;
-                }
-
-                throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-            }
+            return this.ReadOnStaThread(() => ((IXaScalingBaseInternal)this).DefaultValue);
         }
     }
 
@@ -125,21 +117,7 @@
     {
         get
         {
-            if (this.m_STAInvoker.InvokeRequired)
-            {
-                STACallWrapper<object?> staCaller = (STACallWrapper<object?>)Delegate.CreateDelegate(typeof(STACallWrapper<object>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaLinearScaling.get_Description");
-                return this.m_STAInvoker.Call(staCaller);
-            }
-
-            using (new AutomationFlag(true))
-            {
-                if (this.IsValid)
-                {
-                    return ((global::torneTec.ToolAutomation.ControlDeskNG.Internal.IXaScalingBaseInternal)this).Description;
-                }
-
-                throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-            }
+            return this.ReadOnStaThread(() => ((IXaScalingBaseInternal)this).Description);
         }
     }
 
@@ -147,24 +125,9 @@
     {
         get
         {
-            if (this.m_STAInvoker.InvokeRequired)
-            {
-                STACallWrapper<double> staCaller = (STACallWrapper<double>)Delegate.CreateDelegate(typeof(STACallWrapper<double>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaLinearScaling.get_Factor");
-                return this.m_STAInvoker.Call(staCaller);
-            }
-
-            using (new AutomationFlag(true))
-            {
-                if (this.IsValid)
-                {
-                    // Forwards to the public Factor above, which serves as this class's
-                    // IXaLinearScalingInternal member, so a missing coefficient reads as 0 here
-                    // too.
-                    return ((global::torneTec.ToolAutomation.ControlDeskNG.Internal.IXaLinearScalingInternal)this).Factor;
-                }
-
-                throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-            }
+            // Forwards to the public Factor above, which serves as this class's
+            // IXaLinearScalingInternal member, so a missing coefficient reads as 0 here too.
+            return this.ReadOnStaThread(() => ((IXaLinearScalingInternal)this).Factor);
         }
     }
 
@@ -172,23 +135,7 @@
     {
         get
         {
-            if (this.m_STAInvoker.InvokeRequired)
-            {
-                // Format and Name return a string rather than an object, so the STA delegate is
-                // typed for string.
-                STACallWrapper<string> staCaller = (STACallWrapper<string>)Delegate.CreateDelegate(typeof(STACallWrapper<string>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaLinearScaling.get_Format");
-                return this.m_STAInvoker.Call(staCaller);
-            }
-
-            using (new AutomationFlag(true))
-            {
-                if (this.IsValid)
-                {
-                    return ((global::torneTec.ToolAutomation.ControlDeskNG.Internal.IXaScalingBaseInternal)this).Format;
-                }
-
-                throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-            }
+            return this.ReadOnStaThread(() => ((IXaScalingBaseInternal)this).Format);
         }
     }
 
@@ -196,21 +143,7 @@
     {
         get
         {
-            if (this.m_STAInvoker.InvokeRequired)
-            {
-                STACallWrapper<string> staCaller = (STACallWrapper<string>)Delegate.CreateDelegate(typeof(STACallWrapper<string>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaLinearScaling.get_Name");
-                return this.m_STAInvoker.Call(staCaller);
-            }
-
-            using (new AutomationFlag(true))
-            {
-                if (this.IsValid)
-                {
-                    return ((global::torneTec.ToolAutomation.ControlDeskNG.Internal.IXaScalingBaseInternal)this).Name;
-                }
-
-                throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-            }
+            return this.ReadOnStaThread(() => ((IXaScalingBaseInternal)this).Name);
         }
     }
 
@@ -218,23 +151,8 @@
     {
         get
         {
-            if (this.m_STAInvoker.InvokeRequired)
-            {
-                STACallWrapper<double> staCaller = (STACallWrapper<double>)Delegate.CreateDelegate(typeof(STACallWrapper<double>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaLinearScaling.get_Offset");
-                return this.m_STAInvoker.Call(staCaller);
-            }
-
-            using (new AutomationFlag(true))
-            {
-                if (this.IsValid)
-                {
-                    // Forwards to the public Offset, so an empty numerator reaches the COM caller
-                    // as 0.
-                    return ((global::torneTec.ToolAutomation.ControlDeskNG.Internal.IXaLinearScalingInternal)this).Offset;
-                }
-
-                throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-            }
+            // Forwards to the public Offset, so an empty numerator reaches the COM caller as 0.
+            return this.ReadOnStaThread(() => ((IXaLinearScalingInternal)this).Offset);
         }
     }
 
@@ -242,21 +160,7 @@
     {
         get
         {
-            if (this.m_STAInvoker.InvokeRequired)
-            {
-                STACallWrapper<object?> staCaller = (STACallWrapper<object?>)Delegate.CreateDelegate(typeof(STACallWrapper<object>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaLinearScaling.get_Unit");
-                return this.m_STAInvoker.Call(staCaller);
-            }
-
-            using (new AutomationFlag(true))
-            {
-                if (this.IsValid)
-                {
-                    return ((global::torneTec.ToolAutomation.ControlDeskNG.Internal.IXaScalingBaseInternal)this).Unit;
-                }
-
-                throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-            }
+            return this.ReadOnStaThread(() => ((IXaScalingBaseInternal)this).Unit);
         }
     }
 }
